When a scene takes longer to read than the loading bar's timer, the bar fills and the loading screen closes before the new scene exists. Menus flash an empty view, and a match can show the how-to-play panel over nothing, where closing it looks for a sound object that is not there yet. The loading screen should stay until the scene has really finished activating.

Today the bar is driven only by loadtime, which the coroutine grows by Time.deltaTime / load_Time each frame. The real load progress plays no part in it. Once loadtime reaches 0.99, Update sets allowSceneActivation. On the next frame with loadtime at or above 0.99 it either calls removeloadscreen or, for playgame, shows HowtoPlay and sets isloaded. Nothing checks whether the scene has been read, or whether it has activated. On a slow device the timer simply wins the race. The loading root and this object are destroyed while the old scene is still the active one. For playgame the player can dismiss the panel early, and removeloadscreen then calls GameObject.Find("Sound_Obj") without a check, which probably returns null because the match scene has not activated yet.

I want two guards, and each closes one half of the race. In the coroutine, loadtime is held at 0.98 while async.progress is below 0.9. With activation held, progress stops at 0.9 once the data is read, so that is the honest "ready" signal. Holding at 0.98 keeps the bar from looking full. It also stays below the 0.99 that Update uses to release activation. In Update, the branch that removes the loading objects or opens how-to-play also requires async.isDone, so it waits through the activation frames. I prefer this to making the bar follow async.progress directly. A fast load keeps exactly the timed feel it has now, and only a slow load is held back.

Holding loadtime would freeze the dots, because their text is worked out from loadtime's hundredths digit. So I give the coroutine a local dottime that starts at loadtime and advances at the same rate but is never held. The dots then keep cycling while the bar waits. On a fast load the two values stay equal, so the dot pattern does not change. The summary on loadtime says it is unrelated to the real progress. That becomes false, so it needs rewording, and the comments on the dots and on the Update branch need to say what they now test. The loop condition stays as it is: with loadtime at 0.98 it keeps looping, and it ends only once isDone is true and loadtime has passed 0.99.

Take a menu, where load_Time ends up as 7, and a scene that needs 10 seconds to read. Under the present lines loadtime hits 0.99 at about 6.9 seconds. Activation is released, and on the next frame the loading screen is destroyed while about three seconds of reading remain. Under the new lines the bar sits at 0.98 until the 10 second mark. It then needs about 0.07 seconds to pass 0.99. Activation is released, and the loading objects go only once isDone is true. For a scene that reads in 2 seconds the hold never applies, and the only difference is the wait for isDone after release.

A test should pin down three things. The loading root must survive until async.isDone when progress is slow. meater.value must not exceed 0.98 while progress is below 0.9. And the playgame how-to-play panel must only appear once the match scene is active, so that removeloadscreen finds Sound_Obj.

@@ -53,8 +53,9 @@
 	};
 	private string profile_id = string.Empty;
 	/// <summary>
-	/// Progress from 0 to 1. It grows by Time.deltaTime / load_Time each frame, so it is unrelated
-	/// to the real load progress and stops while timeScale is 0.
+	/// Progress from 0 to 1. It grows by Time.deltaTime / load_Time each frame and stops while
+	/// timeScale is 0. It is held at 0.98 until the scene data has been read, so it never runs
+	/// ahead of a slow load to the point where activation is released.
 	/// </summary>
 	private float loadtime = 0.01f;
 	void Start ()
@@ -199,14 +200,24 @@
 		async.allowSceneActivation = false;
 		// isDone stays false while activation is held, so the loop runs until Update sets
 		// allowSceneActivation and the load finishes.
+		// Advances like loadtime but is never held back, so the dots keep moving while the bar
+		// waits for a slow load.
+		float dottime = loadtime;
 		while (!async.isDone || loadtime <= 0.99f) {
 			loadtime += Time.deltaTime / load_Time; 
-
-			// The dots cycle every tenth of progress. At 0.53 the digit is 3, giving one dot; at
+			dottime += Time.deltaTime / load_Time;
+			// Until the scene data is read (progress stops at 0.9 while activation is held), the
+			// bar is kept at 0.98, below the 0.99 that releases activation in Update, so a slow
+			// load never shows a full bar or closes the loading screen early.
+			if (async.progress < 0.9f && loadtime > 0.98f) {
+				loadtime = 0.98f;
+			}
+
+			// The dots cycle every tenth of dottime. At 0.53 the digit is 3, giving one dot; at
 			// 0.55 it is 5, giving two; at 0.58 it is 8, giving three.
-			if (loadtime * 100f % 10f < 4f) {
+			if (dottime * 100f % 10f < 4f) {
 				loading_anim.text = "Loading.";
-			} else if (loadtime * 100f % 10f < 7f) {
+			} else if (dottime * 100f % 10f < 7f) {
 				loading_anim.text = "Loading..";
 			} else {			
 				loading_anim.text = "Loading...";
@@ -226,11 +237,12 @@
 				return;
 			}
 				meater.value = loadtime;
-				// The first frame at 0.99 only releases activation, and later frames finish the
-				// switch.
+				// The first frame at 0.99 only releases activation. Later frames finish the switch
+				// only once the new scene has really activated, so the loading objects never vanish
+				// over the old scene and removeloadscreen finds the match objects.
 				if (loadtime >= 0.99f && !async.allowSceneActivation) {
 					async.allowSceneActivation = true;		
-				} else if (loadtime >= 0.99f) {			
+				} else if (loadtime >= 0.99f && async.isDone) {			
 				// Menus and nightgame close at once. Only playgame shows how-to-play first, and it
 				// sets isloaded so this branch runs once.
 				if(currentscreen!="playgame"){
